When an event alerter stops listening or hits an error, the connection it holds can be released twice, or never if stopping fails. Each period of listening should release its connection exactly once, so other users of that connection are not cut off or left with a leak.

Stop only clears FActive after FIAlerter.Stop and EndConnection have both returned. Until then the component still claims to hold the connection, so anything that re-enters Stop in that window passes the same check and releases again. Closing the connection probably notifies this component, which would be one such route. If FIAlerter.Stop throws, EndConnection is skipped and FActive stays true. DoOnError has the opposite gap: it calls EndConnection without asking whether anything is still held.

I want FActive to act as the claim on the hold: whoever finds it true clears it first and then releases. In Stop that means clearing it before touching FIAlerter, with the release in a finally block, because an exception would otherwise leave an inactive component with a held connection. DoOnError gets the same check. Making EndConnection itself test FActive looks shorter, but it takes a WithTransaction argument and probably also serves callers that balance their own hold while the component is inactive, so the decision belongs in these two methods.

Take an active component whose FIAlerter.Stop reports an error through DoOnError and then returns. Today DoOnError calls EndConnection once and Stop calls it again, two releases for one hold; with the new order DoOnError sees FActive false, and only Stop releases. If FIAlerter.Stop throws instead, today there are zero releases and FActive remains true; afterwards there is one release, FActive is false, and the exception still reaches the caller.

Two effects are noticeable: Active already reads false while the internal alerter is stopping, and a failed stop leaves the component inactive instead of active. FOnError is still invoked for an error that arrives while inactive, since only the release is conditional. TOraAlerter derives from this class, so any reliance there on FActive during a stop still has to be checked. Tests should count releases for a normal stop, a throwing stop, an error during a stop and an error while inactive, and confirm that the handler can still call Start.

@@ -271,17 +271,24 @@
     }
 
     /// <summary>
-    /// Mirror of Start: releases the connection that Start took and clears FActive; calling it
-    /// while inactive does nothing.
+    /// Mirror of Start: clears FActive first, so that a nested Stop or error callback does not
+    /// release the connection again, then releases it even when the internal alerter fails to
+    /// stop; calling it while inactive does nothing.
     /// </summary>
     public void Stop()
     {
         if (FActive)
         {
-            if (!HasState(csDesigning))
-                FIAlerter.Stop();
-            EndConnection(false);
             FActive = false;
+            try
+            {
+                if (!HasState(csDesigning))
+                    FIAlerter.Stop();
+            }
+            finally
+            {
+                EndConnection(false);
+            }
         }
     }
 
@@ -572,12 +579,15 @@
     /// <summary>
     /// Error callback from the internal alerter: it marks the component inactive and releases the
     /// connection held since Start before calling the handler. As a result, a later Stop does
-    /// nothing, and the handler can call Start again.
+    /// nothing, and the handler can call Start again. While inactive, only the handler is called.
     /// </summary>
     protected internal void DoOnError(System.Exception E)
     {
-        FActive = false;
-        EndConnection(false);
+        if (FActive)
+        {
+            FActive = false;
+            EndConnection(false);
+        }
         if (FOnError != null)
             FOnError.Invoke(this, E);
     }
